When a dice round allows several throws, nothing outside the round can find out what was thrown. The sum and the win of a throw are used once to pick the paytable entry and are then lost, so the mini-game cannot show a throw history or a round summary.

Let other code read the throws of the current round in order, each with its faces, sum, paytable win and whether it was the last. It should also get their combined win and the best one, and be told when a throw is evaluated, before its paytable animation starts. What the player sees today must not change.

RunAnimation is the point where a throw becomes a result. It holds sum as a local, reads m_configReader.PaytableStates[sum-2], writes that entry's StateValue into the win text and sends the entry's StateKey to the paytable container. After the state event, nothing in those lines keeps the sum or the win. The only trace is the formatted text, and the next throw writes over it.

The remaining state does not help either. The comment on m_icons says that the icons are cleared on each button press, and the field is private. A round with several throws therefore has no memory of its own earlier results, and the mini-game that owns it cannot ask for them. A history strip or a summary at the end would have to evaluate the server response a second time.

The round is the right owner for this data, because it is the only place that knows both the server icons and the paytable entry chosen for them. MiniGame16 creates a Round1 for a numbered round and keeps it in m_currentRound, so a list held by the instance covers exactly one round. I need no reset on a button press, and a new round starts with an empty list.

I model one throw as a small immutable class, DiceThrow, with Faces, Sum, Win and IsLast. Parallel lists of sums and wins would be shorter, but a reader would have to keep their indexes aligned. Faces stays a collection of long, because m_icons is already a List<long> and a conversion would gain nothing. The constructor copies the faces, so a stored throw does not depend on the response object staying unchanged.

For access I expose Throws as a ReadOnlyCollection, so other code can read the history but cannot add to it or clear it. ThrowsWin adds up the wins, and BestThrow returns the throw with the highest win. Both are computed from the list on demand, which avoids a second piece of state that could drift from it. The list is as short as the number of throws in a round, so the cost does not matter.

Polling alone is not enough, because a history panel has to know when to refresh. I add a ThrowCompleted event that carries the new DiceThrow. The throw goes into the list before the event is raised, so a handler that reads Throws or ThrowsWin already finds the current throw included.

The moment of the event needs care. On the last throw the round attaches EnterActionOnDone to the paytable state's enter action, and the state event then starts that action. If I raised ThrowCompleted after SendEvent, an enter action that completes at once could finish the mini-game before listeners hear about its last throw. I therefore record the throw directly before containerState.SendEvent, which gives listeners a fixed order.

The cost of that order is that an exception thrown by a handler would prevent the state event from being sent. I do not catch it, because a swallowed exception would hide a defect in the listener. With no subscriber, the handler variable is null, and recording only adds one object to the list.

IsLast has to agree with the branch that decides between finishing and re-enabling the button. That condition is m_isMinigameFinished || leftCount == 0. Writing it a second time for the record would invite the two copies to diverge, so I move it into a private property, IsLastThrow, and use it in both places. The expression is the same, so the branch goes the same way as before.

A round can also have no paytable, since the whole display block depends on PaytableStates not being null. Such a throw still has faces and a sum, and leaving it out would make the history incomplete without any sign of it. I add an else branch that records it with a Win of 0, and the comment on Win says so. No text, sound or state event is added for that case.

Take a first throw with faces 3 and 4, so that sum is 7 and the index sum-2 is 5, and assume entry 5 has a StateValue of 1000. Today the text receives the formatted 1000, the container receives the key of entry 5, and that is all. With the new lines the same two things happen, and between them Throws gains an entry with Sum 7 and Win 1000. ThrowsWin is then 1000.

Now let the second and last throw be 1 and 1, so that sum is 2 and the index is 0, with an assumed StateValue of 5000. Today only the second result remains, as text. Afterwards Throws has two entries, ThrowsWin is 6000, BestThrow is the second throw, and its IsLast is true while the first entry's is false. If both wins were equal, BestThrow would return the first throw, because OrderByDescending is a stable sort. Before any throw it returns null.

Two points rest on code elsewhere. StateValue is probably an integral type, since it is passed to a number formatter, and I cast it to long explicitly. If it can hold fractions, the recorded win would be truncated, so that still has to be checked. ThrowsWin is also a sum of paytable values, and it may differ from the total the server reports. Its comment therefore limits it to display use.

A test should pin down the order of events for a last throw: ThrowCompleted comes first, with the throw already in Throws, and the finish comes afterwards. It should also check that a second button press keeps the first entry, and that Sum equals the recorded faces added up even when the response carries more icons than there are items. That case matters because I limit the faces to m_items.Count. A round without a paytable should yield one entry with Win 0. Existing callers need no adjustment, because the constructor keeps its signature and every public member is an addition.

@@ -5,10 +5,12 @@
  * server icon, or the waiting state again while no response has come. Once every item has shown
  * its face, RunAnimation adds up the icons and picks the paytable entry for that sum. It then
  * shows that entry's win and either re-enables the button or finishes the mini-game when the
- * paytable animation ends.
+ * paytable animation ends. Every evaluated throw is kept in Throws and announced through
+ * ThrowCompleted before the paytable animation starts.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Evtero.Actions;
 using Evtero.Actions.Interval;
@@ -42,6 +44,43 @@
         /// cleared m_response can still get their face; cleared on each button press.
         /// </summary>
         private List<long> m_icons;
+        /// <summary>
+        /// Every throw evaluated by this round, oldest first. Unlike m_icons it survives a button
+        /// press, so it covers the whole round.
+        /// </summary>
+        private readonly List<DiceThrow> m_throws = new List<DiceThrow>();
+
+        /// <summary>
+        /// Raised once per evaluated throw, before its paytable animation starts. The throw is
+        /// already part of Throws at that moment.
+        /// </summary>
+        public event EventHandler<DiceThrowEventArgs> ThrowCompleted;
+
+        /// <summary>
+        /// The throws of this round so far, oldest first.
+        /// </summary>
+        public ReadOnlyCollection<DiceThrow> Throws
+        {
+            get { return m_throws.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The paytable wins of all throws so far added up. It is meant for display; the total win
+        /// of the player still comes from the server response.
+        /// </summary>
+        public long ThrowsWin
+        {
+            get { return m_throws.Sum(t => t.Win); }
+        }
+
+        /// <summary>
+        /// The throw with the highest win, the earliest one if several are equal, or null before
+        /// the first throw.
+        /// </summary>
+        public DiceThrow BestThrow
+        {
+            get { return m_throws.OrderByDescending(t => t.Win).FirstOrDefault(); }
+        }
 
         public Round1(SlotsGame game, string path, XmlNode config, int n)
 			: base(game, path, config, 0, n, ConfigReaderType.RoundWithNCoiseWithoutUserSelection)
@@ -94,6 +133,31 @@
 		private new void EnterActionOnDone()
 		{
 			OnFinishAnimationCompleted();
+		}
+
+		/// <summary>
+		/// True when no further throw follows the current one, so the mini-game has to finish after
+		/// the paytable animation.
+		/// </summary>
+		private bool IsLastThrow
+		{
+			get { return m_isMinigameFinished || leftCount == 0; }
+		}
+
+		/// <summary>
+		/// Adds the throw to the history first and then informs the listeners, so they can already
+		/// read it from Throws.
+		/// </summary>
+		private void RecordThrow(IEnumerable<long> faces, int sum, long win)
+		{
+			var diceThrow = new DiceThrow(faces, sum, win, IsLastThrow);
+			m_throws.Add(diceThrow);
+
+			var handler = ThrowCompleted;
+			if (handler != null)
+			{
+				handler(this, new DiceThrowEventArgs(diceThrow));
+			}
 		}
 
 		private void RunAnimation()
@@ -128,7 +192,7 @@
 				// On the last throw the Done handler is attached before the state event is sent
 				// below, so the end of the enter action is not missed; otherwise the button is
 				// made touchable again for another throw.
-				if (m_isMinigameFinished || leftCount == 0)
+				if (IsLastThrow)
 				{
 					(((AbstractState)containerState).FindStateById<AbstractState>(m_configReader.PaytableStates[sum-2].StateKey).EnterAction as AbstractAction).Done += EnterActionOnDone;
 				}
@@ -145,7 +209,16 @@
 			    }
 				m_roundWin.TextRenderer.Text = StringFormater.StringSeparatedByCommaFromNumber(m_configReader.PaytableStates[sum-2].StateValue);
 
+				// Recorded before the state event is sent, so listeners hear about the last throw
+				// before the mini-game can finish.
+				RecordThrow(response.icons.Take(m_items.Count), sum, (long)m_configReader.PaytableStates[sum-2].StateValue);
+
 			    containerState.SendEvent(new ParamEvent<string>(m_configReader.PaytableStates[sum-2].StateKey));
+			}
+			else
+			{
+				// Without a paytable there is no win to look up, but the throw still counts.
+				RecordThrow(response.icons.Take(m_items.Count), sum, 0);
 			}
 		}
 
@@ -207,5 +280,50 @@
         }
 
 	    #endregion
+
+        #region Throw history
+
+        /// <summary>
+        /// The result of one evaluated throw; it does not change once it has been created.
+        /// </summary>
+        public class DiceThrow
+        {
+            public DiceThrow(IEnumerable<long> faces, int sum, long win, bool isLast)
+            {
+                Faces = new List<long>(faces).AsReadOnly();
+                Sum = sum;
+                Win = win;
+                IsLast = isLast;
+            }
+
+            /// <summary>
+            /// The server icons of the dice, in the order of the round items.
+            /// </summary>
+            public ReadOnlyCollection<long> Faces { get; private set; }
+
+            public int Sum { get; private set; }
+
+            /// <summary>
+            /// The value of the paytable entry for Sum, or 0 if the round has no paytable.
+            /// </summary>
+            public long Win { get; private set; }
+
+            /// <summary>
+            /// True if the mini-game finishes after this throw.
+            /// </summary>
+            public bool IsLast { get; private set; }
+        }
+
+        public class DiceThrowEventArgs : EventArgs
+        {
+            public DiceThrowEventArgs(DiceThrow diceThrow)
+            {
+                Throw = diceThrow;
+            }
+
+            public DiceThrow Throw { get; private set; }
+        }
+
+        #endregion
     }
 }
